When a test in the platform service suite fails, the failure says too little to act on. A missing leaderboard message does not name the text that was expected or reliably show what was logged. A refused upload is reported as a bare boolean or, for the lower score, not reported at all. A wrong addon state does not say which addon it belongs to, and a missing first mod bundle ends in a null reference. Each of these failures should explain itself from the test output alone. Every existing check must stay at least as strict.

The tests here check the right things, but several of them go silent at the point where they fail. The leaderboard tests are the clearest case. The board reports its outcome through log lines, the tests capture those lines, and `Assert.Contains` with a predicate searches them. A predicate is opaque to the assertion library, so the failure probably says only that no item matched, with at best a shortened view of the collection. The text being looked for sits inside the lambda and never reaches the message.

That matters because the expected text is long and exact. Suppose the first upload logs "Completed - 1 NewScore: 0 Score 500 HasChanged - 1". The present check fails correctly, yet the useful fact is that one digit differs from the expected "NewScore: 1". I want the failure to put the expected fragment next to the complete captured lines. An empty capture also needs its own wording, since a callback that never fires is a different fault from a callback that logs something unexpected.

So I move the search into `AssertLogged`, which takes the fragment as a plain string and can therefore quote it. It uses the same `Contains` test on each line, so it accepts and rejects exactly what the lambdas do. The description of the captured lines lives separately in `DescribeLog`, because the upload checks need it as well. For an empty list it says "Nothing was logged."; otherwise it gives the count and each line on its own row. I prefer this to writing the lines to the console, since the explanation then travels with the assertion that failed.

The find step in the sign-in test has a related gap. It pumps the callbacks and ignores whatever is logged, then asserts that uploading 500 succeeds. If the find request fails, the visible symptom is a false upload result, while the reason has already gone by. The signed-out test shows that the board logs "error retrieving the Leaderboard" in that situation. Capturing this pump too, and attaching its lines to the upload assertion, puts the cause beside the symptom. The pump still runs exactly once and at the same moment.

The upload of 400 has no check on its return value at all. If the board refuses it, the next pump has no result to report, and the test complains about a missing "Score 400 HasChanged - 0" line, which points at the wrong step. I assert that the call returns true. This is a new expectation, but a modest one: the board has just accepted 500 with the same method, and the test already depends on a result for 400 being logged. Keep-best should affect the stored score and not whether the request is sent, so true is almost certainly what it returns today.

In the signed-out test, the error line goes through the same helper, and the final `Assert.False` gets a message with the captured lines. If a signed-out board ever accepts an upload, the reader can see at once whether the find error was the only thing logged or whether something else came with it.

The addon test has a different weakness. Addons 1 to 5 are checked in a loop by a single `Assert.Equal`, so when addon 3 is wrongly Playable the output gives expected Unavailable and actual Playable, with the same source line for all five. With `AssertAddonState` the same input gives "Addon 3 should be Unavailable but is Playable." A theory with one case per addon would also identify the index, but it would repeat the profile setup for each value and split up what is one statement about a single profile. I keep the loop and send addons 0 and 6 through the helper as well, so all seven read alike.

The helper takes the actual state as an argument and not the profile. It only compares two enum values and formats a sentence, so it need not know what `ProfileKit.StartProfile` returns. The comparison is plain enum equality, which is as strict as the equality assertion it stands in for.

In the mod bundle test, the length check is followed directly by reading `.name` on slot 0. If the slots come back in the other order, with the manifest first, the length is still 2 and the test stops with a null reference. Under the new lines it stops with "The first slot holds no bundle. Slots: (empty), units", which shows that the order is what went wrong. A null array is caught by `Assert.NotNull` before anything touches it, and a wrong length lists the slots that are there.

`DescribeModBundles` compares each slot with Unity's overloaded `==`, so a destroyed bundle is listed as empty and its name is not read. The messages are built even when the checks pass, which means the slots are described on every run. That is harmless, because the helper only reads names and runs after the array is known to exist. I leave the check for the manifest's slot alone, since a null assertion already reports the value it finds.

There is nothing here that deserves a test of its own; the helpers are small and the existing tests exercise their passing side. What has to be verified is that each check still fails when it should, which temporarily altering one expected fragment or one addon state would show. I also add a sentence to the header comment, because it explains how the log lines are used and should mention that a failing check lists them.

@@ -3,7 +3,8 @@
  * loading of mod bundles from a folder. The leaderboard tests reset the Steam state, either sign
  * in or stay signed out, and then pump the asynchronous results with SteamAPI.RunCallbacks.
  * CaptureLog records the text of every message logged during one pump, and the assertions read the
- * board's outcome from those lines.
+ * board's outcome from those lines. A log check that fails lists the captured lines, so the cause
+ * can be read from the test output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,38 @@
 			return lines;
 		}
 
+		// An empty capture gets its own wording: a callback that never fired is a different fault
+		// from one that logged something unexpected.
+		static string DescribeLog(List<string> log)
+		{
+			if (log.Count == 0)
+				return "Nothing was logged.";
+			return "Logged messages (" + log.Count + "):\n  " + string.Join("\n  ", log);
+		}
+
+		static void AssertLogged(List<string> log, string expected)
+		{
+			Assert.True(log.Exists(l => l.Contains(expected)),
+				"No message contains \"" + expected + "\". " + DescribeLog(log));
+		}
+
+		// Names the addon, which a plain equality check inside a loop does not.
+		static void AssertAddonState(int addon, PlayerProfile.AddonVisibilityState expected,
+			PlayerProfile.AddonVisibilityState actual)
+		{
+			Assert.True(expected == actual,
+				"Addon " + addon + " should be " + expected + " but is " + actual + ".");
+		}
+
+		static string DescribeModBundles()
+		{
+			var names = new List<string>();
+			// Unity's == also treats a destroyed bundle as null, so its name is never read.
+			foreach (var bundle in AssetBundleManager.modBundles)
+				names.Add(bundle == null ? "(empty)" : bundle.name);
+			return "Slots: " + string.Join(", ", names);
+		}
+
 		[Fact]
 		public void AScoreUploadedAfterSignInReachesTheBoard()
 		{
@@ -37,19 +70,22 @@
 			// The board's handle comes with the find callback; before it no upload is made.
 			Assert.False(board.UploadScore(500, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest));
 			// Delivers the find result, which gives the board the handle the next upload needs.
-			SteamAPI.RunCallbacks();
+			// A failed find is only logged, so its lines are kept for the upload check below.
+			var findLog = CaptureLog(SteamAPI.RunCallbacks);
 
-			Assert.True(board.UploadScore(500, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest));
+			Assert.True(board.UploadScore(500, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest),
+				"The upload of 500 was refused after the find result. " + DescribeLog(findLog));
 			// The upload's result is reported only when callbacks run, and the board logs it; a
 			// first score of 500 is new and changes the board.
 			var log = CaptureLog(SteamAPI.RunCallbacks);
-			Assert.Contains(log, l => l.Contains("Completed - 1 NewScore: 1 Score 500 HasChanged - 1"));
+			AssertLogged(log, "Completed - 1 NewScore: 1 Score 500 HasChanged - 1");
 
 			// Keep-best leaves a higher stored score in place.
-			board.UploadScore(400, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest);
+			Assert.True(board.UploadScore(400, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest),
+				"The upload of 400 was refused after 500 was accepted. " + DescribeLog(log));
 			log = CaptureLog(SteamAPI.RunCallbacks);
 			// Under keep-best, 400 is below the stored 500, so the result reports no change.
-			Assert.Contains(log, l => l.Contains("Score 400 HasChanged - 0"));
+			AssertLogged(log, "Score 400 HasChanged - 0");
 			SteamStandIn.Reset();
 		}
 
@@ -60,8 +96,9 @@
 			var board = new SteamLeaderboard((LeaderboardID)0);
 			// Signed out, the find request fails when callbacks run, and its error is logged.
 			var log = CaptureLog(SteamAPI.RunCallbacks);
-			Assert.Contains(log, l => l.Contains("error retrieving the Leaderboard"));
-			Assert.False(board.UploadScore(500, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest));
+			AssertLogged(log, "error retrieving the Leaderboard");
+			Assert.False(board.UploadScore(500, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest),
+				"The board accepted an upload while signed out. " + DescribeLog(log));
 		}
 
 		[Fact]
@@ -70,10 +107,10 @@
 			ProfileKit.FreshWorld();
 			var profile = ProfileKit.StartProfile();
 			profile.UpdateAddonAvailability();
-			Assert.Equal(PlayerProfile.AddonVisibilityState.Playable, profile.GetAddonState(0));
+			AssertAddonState(0, PlayerProfile.AddonVisibilityState.Playable, profile.GetAddonState(0));
 			for (int addon = 1; addon <= 5; addon++)
-				Assert.Equal(PlayerProfile.AddonVisibilityState.Unavailable, profile.GetAddonState(addon));
-			Assert.Equal(PlayerProfile.AddonVisibilityState.Unavailable, profile.GetAddonState(6));
+				AssertAddonState(addon, PlayerProfile.AddonVisibilityState.Unavailable, profile.GetAddonState(addon));
+			AssertAddonState(6, PlayerProfile.AddonVisibilityState.Unavailable, profile.GetAddonState(6));
 			Assert.False(AssetBundleManager.HaveAssetBundle(AssetBundleManager.AssetBundleNames.AddonPreorder, string.Empty));
 		}
 
@@ -88,7 +125,12 @@
 			File.WriteAllText(mods + "/units.manifest", "manifest");
 
 			AssetBundleManager.LoadModAssetBundles(mods);
-			Assert.Equal(2, AssetBundleManager.modBundles.Length);
+			Assert.NotNull(AssetBundleManager.modBundles);
+			Assert.True(AssetBundleManager.modBundles.Length == 2,
+				"Expected 2 mod bundle slots. " + DescribeModBundles());
+			// Checked before the name is read, so an empty slot is not reported as a null reference.
+			Assert.True(AssetBundleManager.modBundles[0] != null,
+				"The first slot holds no bundle. " + DescribeModBundles());
 			Assert.Equal("units", AssetBundleManager.modBundles[0].name);
 			// The two files give two slots, but only the file without an extension becomes a
 			// bundle; the manifest's slot stays null.
